The published-version snapshot only carries raw values: a version that may be null and a download link that may be null, blank or not a real address. Each caller has to work out on its own whether an update should be offered. The ribbon today shows the update button whenever the published version is newer, even when there is no usable link to open. I want the snapshot itself to answer two questions. Is the published version newer than a given installed version? Is there an absolute download address, so an update can actually be offered? Equality must stay as it is.

`PublishedVersionInfo` is a plain pair: a nullable `Version` and a nullable `DownloadUrl` string. Its `Equals` compares both, with `Version` compared by its components and the URL compared ordinally. `GetHashCode` folds the same two values. Nothing in the class interprets them. It does not say whether the version is worth offering, and it does not check whether the link is usable.

Callers do that interpretation by hand. The ribbon sets `ButtonUpdate.Visible` from `LatestVersionInfo.Version != null && LatestVersionInfo.Version > PodpisujAddIn.Version`. When the button is clicked it reads `LatestVersionInfo.DownloadUrl!`, and the null-forgiving operator there only silences the compiler. A snapshot built with a newer version and a missing or relative URL therefore produces a visible update button that has nothing sensible to open.

This decision belongs to this class, since it is the class that describes what was published. So I give it derived answers rather than leaving each caller to rebuild them. The first is a `DownloadUri` property. It returns the link as an absolute `Uri`, or null when `DownloadUrl` is null, whitespace or not an absolute URI. It uses `Uri.TryCreate` with `UriKind.Absolute`, so a malformed value never throws. `Uri` lives in `System`, which the file already imports, so no new using is needed.

The second is `IsNewerThan(Version? installed)`. It is true only when both versions are present and the published one is strictly greater. I guard nulls explicitly instead of relying on the `>` operator, because how `Version`'s comparison operators treat a null operand differs between runtimes. An explicit `is null` check gives the same answer everywhere: nothing to compare means "not newer". The third is `OffersUpdateFor(Version? installed)`, which simply combines the two: newer, and a download address exists. A caller that wants the whole rule calls that one. A caller that still wants only the version comparison, like today's visibility line, can use `IsNewerThan`.

I considered two alternatives. One was to validate the URL when the snapshot is built, by throwing or nulling it out in the setter. That would change what `LatestVersionInfo.DownloadUrl` returns to existing readers and could break the test that injects a `PublishedVersionInfo` with an arbitrary url through reflection. The other was to fold the check into the ribbon. But the ribbon is a consumer, and the rule would then live far from the data it describes. Derived read-only members leave every existing property, setter and result exactly as they are.

The derived members must not take part in equality. They follow entirely from `Version` and `DownloadUrl`, so two instances that agree on those already agree on everything derived. Adding them to `Equals` or `GetHashCode` would only cost work and risk drift. However, the header comment says "Each Equals compares every property". Once `DownloadUri` exists that is no longer literally true, so I reword it to "every stored property" and note that the published version can now answer the update question. I also extend the comment inside `Equals` to say that the derived members are not compared.

Here are a few worked cases. Take `Version` 2.1.0, installed 2.0.5 and `DownloadUrl` null. Under the present lines the ribbon's visibility expression gives true, and a click reads null through `!`. Under the new lines `IsNewerThan` gives true, `DownloadUri` gives null, and `OffersUpdateFor` gives false. Now take `Version` 2.1.0 and `DownloadUrl` "downloads/setup.exe". `Uri.TryCreate` with `UriKind.Absolute` fails on the relative path, so `DownloadUri` is null and `OffersUpdateFor` is false. If `DownloadUrl` is instead an absolute https address, `DownloadUri` holds it and `OffersUpdateFor(2.0.5)` is true.

Version comparison keeps its existing quirk, and I do not smooth it over. `Version.Parse("1.2")` has a build component of -1, while "1.2.0" has 0. A published 1.2 against an installed 1.2.0 therefore gives `IsNewerThan` false. A published 1.2.0 against an installed 1.2 gives true. This matches what the ribbon's `>` already does, so switching to the new method would not change which versions count as newer. A null installed version gives false rather than guessing, and so does a null published version. Whitespace-only URLs are caught by `string.IsNullOrWhiteSpace` before parsing.

Nothing outside the class has to change for this to compile. Every current use keeps working, because `Version`, `DownloadUrl`, the object initialiser and `Equals` are untouched. Whether the ribbon switches its visibility line to `OffersUpdateFor` is a separate decision for that file. It probably should, so that the button and its click handler agree.

Tests should pin down the following. `DownloadUri` is null for null, empty, whitespace and relative inputs, and non-null for an absolute https address. `IsNewerThan` is false when either version is null, false for equal versions, and true only for a strictly greater published version, including the 1.2 versus 1.2.0 pair in both directions. `OffersUpdateFor` is false whenever the address is missing, even for a much newer version. Two instances that differ only in URL case are still unequal, and `DownloadUri` plays no part in their comparison.

@@ -1,7 +1,9 @@
 /*
  * Two value-compared snapshot types: what the ribbon last knew about the Podpisuj application, and
- * the newest published add-in version. Each Equals compares every property, and GetHashCode folds
- * the same properties, so that equal instances hash alike.
+ * the newest published add-in version. Each Equals compares every stored property, and GetHashCode
+ * folds the same properties, so that equal instances hash alike. The published version can also say
+ * whether it is an update worth offering for an installed version; those answers are derived from
+ * the stored properties and take no part in equality.
  */
 using System;
 
@@ -58,13 +60,35 @@
     }
 
     /// <summary>
-    /// The newest add-in version published on the download page.
+    /// The newest add-in version published on the download page, together with checks that tell
+    /// whether it is an update worth offering for the installed add-in.
     /// </summary>
     public class PublishedVersionInfo : IEquatable<PublishedVersionInfo>
     {
+        /// <summary>
+        /// The published version, or null when the download page did not name one.
+        /// </summary>
         public Version? Version { get; set; }
 
+        /// <summary>
+        /// The download link exactly as published; it may be missing or not a usable address.
+        /// </summary>
         public string? DownloadUrl { get; set; }
+
+        /// <summary>
+        /// The download link as an absolute address, or null when DownloadUrl is missing, blank or
+        /// not an absolute URI.
+        /// </summary>
+        public Uri? DownloadUri
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(DownloadUrl))
+                    return null;
+
+                return Uri.TryCreate(DownloadUrl, UriKind.Absolute, out var uri) ? uri : null;
+            }
+        }
 
         public override bool Equals(object obj)
         {
@@ -77,7 +101,8 @@
                 return false;
 
             // There is no reference shortcut here. Version compares by its components, and the URL
-            // is compared ordinally, so case matters.
+            // is compared ordinally, so case matters. DownloadUri, IsNewerThan and OffersUpdateFor
+            // are derived from these two and are not compared.
             return Equals(Version, other.Version) &&
                    DownloadUrl == other.DownloadUrl;
         }
@@ -92,5 +117,26 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Whether the published version is strictly newer than <paramref name="installed"/>. A missing
+        /// published or installed version gives false, since nothing can be compared.
+        /// </summary>
+        public bool IsNewerThan(Version? installed)
+        {
+            if (Version is null || installed is null)
+                return false;
+
+            return Version > installed;
+        }
+
+        /// <summary>
+        /// Whether an update should be offered: the published version is newer than
+        /// <paramref name="installed"/> and there is an absolute download address to open.
+        /// </summary>
+        public bool OffersUpdateFor(Version? installed)
+        {
+            return IsNewerThan(installed) && DownloadUri != null;
+        }
     }
 }
